The additional states list adds its eight LED items every time the control's service provider initialization runs. If that initialization runs more than once on the same control, the list receives a second full set of items, so every enhanced-status flag is listed twice, and the older set stays bound to the variable names from the earlier run.

However often initialization runs, the list should hold exactly one item per status, in the present order and with the present colours, labels and help bookmarks. Each item should follow the variable name supplied by the latest run.

The header comment describes the flow: once the service provider is available, InitSP sets the help file and the group caption key and then adds eight LED items. The first two steps are assignments, so repeating them leaves one help file and one caption key. The third step is different, because it appends. Each of the eight calls goes through AddStateItem, which creates a new LedStateListItem and passes it to stateListUserControl.AddStateItem without any condition.

The cause is therefore that this class has no memory of what it has already put into the list. Nothing in AddStateItem asks whether a state is already shown, and no field records the items. The method is correct for exactly one initialization per control instance. InitSP depends on the provider, so it probably runs again whenever a host assigns a provider to an existing control. That trigger lives in the base class and still has to be checked, but this class should not depend on a single run.

Take two runs with unchanged variable names. Under the present lines the first run hands over eight items and the second run hands over eight more, so stateListUserControl receives 16 items in total: 14 green and two yellow. Under the new lines the first run hands over the same eight items, and the second run finds all eight by their label keys and hands over none. The list has then received eight items, seven green and one yellow.

The second example is a changed name. Suppose the FullName of Referenced is "A" in the first run and "B" in the second. Today the list receives two items with the same label, one bound to "A" and one bound to "B". If the two variables differ in value, the same label has one lit LED and one dark LED, and the user cannot tell which one is current. With the new code there is one item, and its LEDOnOffVarName becomes "B".

That second case rules out the simplest remedy, a boolean that skips the eight calls after the first run. Such a flag would stop the duplicates, but it would also keep every LED bound to the name from the first run. Whether FullName really differs between providers is something I cannot settle from this class. Passing the name on again costs one assignment per item, so I prefer that to assuming the names never change.

Emptying the list and filling it again would be another option. It needs a clear or remove operation on StateListUserControl, and the only list operation this code uses for items is AddStateItem. I do not want to rely on a member whose existence and side effects I would have to guess. Keeping references to the items here needs nothing new from the list control.

I key the remembered items by the label translation key. Each of the eight calls passes a different Translations entry, and the key already serves as the item's help bookmark, so it is the natural identity of an entry. The variable name would be a poor key, because it is the very value that may change between runs: a changed name would look like a new state and bring the duplicate back. The lookup does assume that the eight entries have distinct, non-null IDs, which their separate names strongly suggest.

The method that the eight calls use no longer always adds something, so the name AddStateItem would mislead. I rename it to SetStateItem and move the construction into CreateStateItem, which returns the finished item. The old method is private, so no caller outside the class can be affected. The split also keeps the object initializer and the bookmark assignment as they are, which makes it easy to see that a first run builds the same items as before.

On a repeated call only LEDOnOffVarName is assigned. The colour is a fixed literal in each call, and the label is the key by which the item was found, so neither can differ for an existing item. The one thing to verify is that an item already in the list reacts when LEDOnOffVarName is set again. It probably does, since this is an ordinary settable property of the item, but it decides whether the changed-name case works on screen.

The order of the two steps for a new item matters a little. I hand the item to the list first and store it in the dictionary afterwards. If the list throws, the item is not remembered, and a later initialization tries to add it again. With the reverse order, the failed item would count as shown and never appear. The dictionary belongs to the control instance and is created in a field initializer, so two controls do not share items and the field is ready before any constructor body runs.

The first initialization must look the same as it does now. The calls keep their sequence, from the load voltage state to the clamping state, and AddStateItem on the list control is still called once for each of them. The header comment needs a correction, because it names AddStateItem as the single path that builds each item and hands it to the list. The using directives need System.Collections.Generic for the dictionary.

A test should run the initialization twice on one control and check that the list holds eight items in the original order, with yellow only for the clamping state. A second test should change the variable names between the two runs and check that each LED follows the new name and ignores the old one. A single run should also be pinned down, including each bookmark matching its label key, so that the normal case stays protected.

@@ -3,9 +3,11 @@
  * constructor builds the designer layout and turns off customization of the state list. Once the
  * service provider is available, InitSP sets the help file and the group caption key, then adds
  * eight LED items. Each item ties a translated label to the full name of one status variable.
- * AddStateItem is the single path that builds each item and hands it to the state list.
+ * SetStateItem is the single path to the state list. It hands each item over once and remembers
+ * it by its label, so a repeated InitSP rebinds the existing items instead of adding them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,14 +55,16 @@
 
             // Seven flags use a green LED and only ClampingActive uses yellow. Each call passes
             // the variable's FullName, not the variable object, as the on/off binding.
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesVoltage.ID, Params.Runtime.EnhancedStatus.LoadVoltage.FullName);
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesMovementTest.ID, Params.Runtime.EnhancedStatus.MovementTestSuccessful.FullName);
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesReference.ID, Params.Runtime.EnhancedStatus.Referenced.FullName);
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesStaticIdentification.ID, Params.Runtime.EnhancedStatus.StaticIdentified.FullName);
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesDynamicIdentification.ID, Params.Runtime.EnhancedStatus.DynamicIdentified.FullName);
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesStandStillWarning.ID, Params.Runtime.EnhancedStatus.StandStillWarning.FullName);
-            AddStateItem(LedColorType.GREEN, Translations.AdditionalStatesForceControl.ID, Params.Runtime.EnhancedStatus.ForceControl.FullName);
-            AddStateItem(LedColorType.YELLOW, Translations.AdditionalStatesClampingActive.ID, Params.Runtime.EnhancedStatus.ClampingActive.FullName);
+            // The first run adds the items in this order. If InitSP runs again, the same calls
+            // only pass the current variable names on to the items that are already listed.
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesVoltage.ID, Params.Runtime.EnhancedStatus.LoadVoltage.FullName);
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesMovementTest.ID, Params.Runtime.EnhancedStatus.MovementTestSuccessful.FullName);
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesReference.ID, Params.Runtime.EnhancedStatus.Referenced.FullName);
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesStaticIdentification.ID, Params.Runtime.EnhancedStatus.StaticIdentified.FullName);
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesDynamicIdentification.ID, Params.Runtime.EnhancedStatus.DynamicIdentified.FullName);
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesStandStillWarning.ID, Params.Runtime.EnhancedStatus.StandStillWarning.FullName);
+            SetStateItem(LedColorType.GREEN, Translations.AdditionalStatesForceControl.ID, Params.Runtime.EnhancedStatus.ForceControl.FullName);
+            SetStateItem(LedColorType.YELLOW, Translations.AdditionalStatesClampingActive.ID, Params.Runtime.EnhancedStatus.ClampingActive.FullName);
         }
 
         #endregion
@@ -68,12 +72,39 @@
         #region --> Privates
 
         /// <summary>
-        /// Add a led item to list
+        /// Show a led item in the list. The first call for a label adds the item, every further
+        /// call binds the existing item to the given variable.
+        /// </summary>
+        /// <param name="ledColorType">Color of the led, used when the item is added</param>
+        /// <param name="labelTranslationKey">Translation key in tt, identifies the item</param>
+        /// <param name="ledOnOffVarName">Variable name</param>
+        private void SetStateItem(LedColorType ledColorType, string labelTranslationKey, string ledOnOffVarName)
+        {
+            LedStateListItem item;
+            if (stateItems.TryGetValue(labelTranslationKey, out item))
+            {
+                // Color and label are fixed per state, only the variable name can differ
+                // between two runs of InitSP.
+                item.LEDOnOffVarName = ledOnOffVarName;
+                return;
+            }
+
+            item = CreateStateItem(ledColorType, labelTranslationKey, ledOnOffVarName);
+            stateListUserControl.AddStateItem(item);
+
+            // Remembered only after the list has taken the item, so that a failed add is tried
+            // again by the next run.
+            stateItems.Add(labelTranslationKey, item);
+        }
+
+        /// <summary>
+        /// Build a led item without adding it to the list
         /// </summary>
         /// <param name="ledColorType">Color of the led</param>
         /// <param name="labelTranslationKey">Translation key in tt</param>
         /// <param name="ledOnOffVarName">Variable name</param>
-        private void AddStateItem(LedColorType ledColorType, string labelTranslationKey, string ledOnOffVarName)
+        /// <returns>The new led item</returns>
+        private LedStateListItem CreateStateItem(LedColorType ledColorType, string labelTranslationKey, string ledOnOffVarName)
         {
             LedStateListItem item
                 = new LedStateListItem()
@@ -87,7 +118,7 @@
             // entry is keyed by its label.
             item.HelpInfo.Bookmark = labelTranslationKey;
 
-            stateListUserControl.AddStateItem(item);
+            return item;
         }
 
         #endregion
@@ -157,5 +188,9 @@
 
         private Zallevia.EditorSDK.Forms.GroupBox groupBox;
         private StateListUserControl stateListUserControl;
+
+        // The items already handed to stateListUserControl, keyed by label translation key.
+        private readonly Dictionary<string, LedStateListItem> stateItems
+            = new Dictionary<string, LedStateListItem>();
     }
 }
